An arrow whose trigger touches a Player or Enemy body part only sticks when a linecast along its shaft also finds a collider with that tag. When the arrow just grazes the part, or the tip has already passed the edge, the linecast finds nothing and the arrow flies straight through the body without any hit. The trigger does not fire again for that collider, so the hit is lost. A touched body part should always take the hit and hold the arrow. The two nearly identical hit routines should also share one path.

Today a trigger contact with a collider tagged "Player" or "Enemy" does not stick the arrow by itself. CollideWithPlayer and CollideWithEnemy each run Physics2D.LinecastAll from transform.position to point.position. They look for the first hit whose collider carries the matching tag. Only then do they set isStack, disable the arrow's collider, turn off simulation, parent the arrow, call TakeHit and spawn mini_explosion at hits[i].point. If the loop ends without a match, neither method does anything and OnTriggerEnter2D goes on to call Send_Massage_Opponent_for_him_step.

That silent miss is the weakness. A trigger enter and a linecast along the shaft do not always agree. The arrow's trigger collider can overlap a body part that the thin segment between the origin and point does not cross. This happens when the arrow grazes an arm, or when the arrow moves far enough in one physics step that the tip is already past the collider. In both cases isStack stays false, the rigidbody keeps simulating, and OnTriggerEnter2D will not fire again for the same collider while the overlap lasts. The arrow passes through the character, and the DOTween delayed call destroys it after three seconds. The player sees the arrow visibly hit the body and do nothing.

Here is a concrete case. An Enemy collider has bounds from (1, 0) to (2, 2). The arrow's trigger touches it while transform.position is (0.4, 1.5) and point.position is (2.3, 1.5). Suppose the shaft's segment misses the shape, for instance because the collider is a narrow polygon inside those bounds. Today hits holds no Enemy-tagged collider, so CollideWithEnemy returns with no effect and the arrow keeps flying. Under the new lines the touched collider itself becomes the part. The hit point is other.bounds.ClosestPoint(point.position), which is (2, 1.5) plus the bounds' z. The arrow stops, is parented to that collider, EnemyCriticalPoint.TakeHit receives the blade and the current rotation, and the small explosion appears at that point.

When the linecast does find a tagged collider, nothing changes. Take the same positions with a box collider that the segment crosses at (1, 1.5). The loop still picks the first Enemy-tagged hit, the part is that collider, and the explosion is placed at hits[i].point, (1, 1.5). The fallback values are computed before the loop and are overwritten by the first match, and the loop still breaks on that match. So the linecast keeps priority whenever it has an answer. That matters because the linecast can name a different body part than other, for example a forearm lying in front of the torso whose trigger fired first. I keep that preference rather than always using other.

I fall back to other because it is the collider the physics engine already reports as touched. It carries the right tag, since OnTriggerEnter2D only calls CollideWithPlayer and CollideWithEnemy after checking other.tag. Casting again with a wider shape, for example a CircleCast like the one in CollideWithGround, would only move the problem: a wider cast can still miss, and the wider the cast, the more likely it is to find a neighbouring part that was never touched. A zero-distance cast also carries no real hit point. The bounds of other always give a point, and the closest point to the arrow's tip is a reasonable place for the burst and sits on the edge of the part's bounds.

The same change also removes the duplication. CollideWithPlayer and CollideWithEnemy differ only in the tag string and in which component's TakeHit they call. I move the shared work into one routine that takes the collider, the tag and a System.Action<Collider2D> for the hit. The two existing methods stay under their names and become thin wrappers. Each passes an anonymous delegate that calls GetComponent<PlayerCriticalPoint>() or GetComponent<EnemyCriticalPoint>() with blade and bulletRigidbody.rotation. The delegate style matches the delegate already handed to DOVirtual.DelayedCall in Start. With both paths going through one routine, the fallback applies to players and enemies alike, and the two routines cannot drift apart again.

The freezing steps are now written three times: in the Ground branch of OnTriggerEnter2D and inside both body routines. In each place isStack and isFollowTrajectory are set, the first Collider2D from GetComponentInChildren is disabled, simulation is switched off and the blade's sorting order is set to -2. I pull these into one small helper. The Ground branch and the body routine both call it. The comments about GetComponentInChildren and about the sorting order move with it.

The Ground branch deserves a careful check, because its current shape differs slightly. It sets the flags inside if (!isStack) and then disables the collider outside that check, while the body routines disable it inside. OnTriggerEnter2D returns at the top when isStack is already true, so on reaching the Ground branch isStack is always false. Both shapes therefore do the same thing there, and the helper's form, with the collider disabled inside the check, changes nothing for ground hits. The body routine calls the helper unconditionally, as the old routines did their freezing once a match was found. Reaching it also requires isStack to be false.

The order of effects on a body hit stays as it was. The arrow is frozen first, then parented, then TakeHit runs, so bulletRigidbody.rotation is read after simulation is off, exactly as before. Then mini_explosion is instantiated with transform.rotation and destroyed after 0.04 seconds. Send_Massage_Opponent_for_him_step is still called by OnTriggerEnter2D after each body routine returns, as before. The only difference is that a graze now leaves isStack true. The timed destroy in Start then skips the arrow, which stays in the scene until Kill_all_arrow fires, like any other stuck arrow.

One requirement widens slightly. The old code needed a PlayerCriticalPoint or EnemyCriticalPoint only on colliders the linecast found. Now the component may also be fetched from other. Both carry the same tag, so every Player- or Enemy-tagged collider probably already carries the matching component. That still has to be checked in the prefabs. Otherwise a graze on a helper collider that shares the tag would now throw where it used to do nothing. I keep the unguarded GetComponent call, in line with how the file treats that component as required.

The explosion position changes type in the fallback. hits[i].point is a Vector2 that Instantiate widens to z = 0. The bounds point is a Vector3 whose z follows the collider's bounds. I hold the hit point in a Vector3 so both sources fit. For a flat 2D scene the bounds' z is the collider's own z, which is where the body part is drawn.

Nothing outside this class needs to change. The public fields keep their names, so adding the component at runtime and setting who_shot_this_arrow from the sender keep working. Kill_arrow, the event subscription and the three-second tween are untouched. CollideWithGround is not used by OnTriggerEnter2D and I leave it as it is. The header comment does need one correction: it should say that a touched body part always holds the arrow and that the linecast only refines which part and where. The comments that lived inside the two old routines move into the shared routine and the helper.

A test should pin down both paths. For a graze, place a tagged collider so that it overlaps the arrow's trigger but not the segment from origin to point. After the trigger enter, expect isStack true, the rigidbody not simulated, the arrow's parent set to that collider, TakeHit called once, and the explosion at the bounds point nearest point.position. For a direct hit, expect the parent and explosion position to come from the first tagged linecast hit, even when other is a different tagged collider. For a ground hit, expect the same frozen state as today, with no parenting.

@@ -1,7 +1,8 @@
 /*
  * Drives a fired arrow. While it flies it turns to face its velocity. On a trigger hit it sticks
  * into ground, or into a Player or Enemy body part: it stops simulating, parents itself to the
- * part and passes the hit to that part's TakeHit. An arrow that has not stuck after three seconds
+ * part and passes the hit to that part's TakeHit. A touched body part always holds the arrow; a
+ * linecast along the shaft only refines which part is hit and where. An arrow that has not stuck after three seconds
  * is destroyed by a DOTween delayed call. The Kill_all_arrow event destroys the arrow at any time.
  * isStack is the shared state: once it is true, Update stops rotating the arrow, triggers are
  * ignored and the timed destroy is skipped.
@@ -58,18 +59,8 @@
 		// single tag, so at most one branch runs.
 		if (other.tag == "Ground")
 		{
-			if (!isStack)
-			{
-				isStack = true;
-				isFollowTrajectory = false;
-			}
-			// GetComponentInChildren checks this object before its children, so this disables the
-			// first Collider2D found that way.
-			GetComponentInChildren<Collider2D>().enabled = false;
-			// Turning simulation off freezes the arrow where it touched the ground. The sorting
-			// order of -2 draws the blade behind renderers with a higher order.
-			bulletRigidbody.simulated = false;
-			blade_spr_rnd.sortingOrder = -2;
+			// Freezes the arrow where it touched the ground.
+			StickInPlace();
 			Send_Massage_Opponent_for_him_step();
 		}
 		if (other.tag == "Enemy")
@@ -89,58 +80,61 @@
 	}
 	void CollideWithPlayer(Collider2D other)
 	{
-		// The trigger only says that a Player collider was touched. The linecast from the arrow's
-		// origin to its point finds a Player-tagged collider on that segment and the exact hit
-		// point. If the segment has no such collider, nothing sticks and the arrow flies on.
+		// Requires a PlayerCriticalPoint on the part the arrow sticks into. It gets the blade for
+		// placing blood and the arrow's z rotation in degrees.
+		StickIntoBodyPart(other, "Player", delegate (Collider2D part)
+		{
+			part.GetComponent<PlayerCriticalPoint>().TakeHit(blade, bulletRigidbody.rotation);
+		});
+	}
+	void CollideWithEnemy(Collider2D other)
+	{
+		// Same as CollideWithPlayer, but for Enemy-tagged colliders and their EnemyCriticalPoint.
+		StickIntoBodyPart(other, "Enemy", delegate (Collider2D part)
+		{
+			part.GetComponent<EnemyCriticalPoint>().TakeHit(blade, bulletRigidbody.rotation);
+		});
+	}
+	void StickIntoBodyPart(Collider2D other, string bodyTag, System.Action<Collider2D> takeHit)
+	{
+		// The trigger only says that a collider with bodyTag was touched. The linecast from the
+		// arrow's origin to its point looks for a collider with that tag on the segment and the
+		// exact hit point. When the segment holds none, for example because the arrow only grazed
+		// the part, the touched collider itself is used and the point on its bounds nearest to the
+		// arrow's point is taken as the hit point, so the arrow never passes through a body.
+		Collider2D part = other;
+		Vector3 hitPoint = other.bounds.ClosestPoint(point.position);
 		RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, point.position);
 		for (int i = 0; i < hits.Length; i++)
 		{
-			if (hits[i].collider != null && hits[i].collider.tag == "Player")
+			if (hits[i].collider != null && hits[i].collider.tag == bodyTag)
 			{
-				if (!isStack)
-				{
-					isStack = true;
-					isFollowTrajectory = false;
-					GetComponentInChildren<Collider2D>().enabled = false;
-				}
-				bulletRigidbody.simulated = false;
-				blade_spr_rnd.sortingOrder = -2;
-				// Parenting to the hit collider makes the stuck arrow move with that body part.
-				transform.SetParent(hits[i].collider.transform);
-				// Requires a PlayerCriticalPoint on the hit collider. It gets the blade for
-				// placing blood and the arrow's z rotation in degrees.
-				hits[i].collider.GetComponent<PlayerCriticalPoint>().TakeHit(blade, bulletRigidbody.rotation);
-				GameObject explosion = Object.Instantiate(mini_explosion, hits[i].point, transform.rotation);
-				// The small explosion is removed after 0.04 seconds.
-				Object.Destroy(explosion, 0.04f);
+				part = hits[i].collider;
+				hitPoint = hits[i].point;
 				break;
 			}
 		}
+		StickInPlace();
+		// Parenting to the hit collider makes the stuck arrow move with that body part.
+		transform.SetParent(part.transform);
+		takeHit(part);
+		GameObject explosion = Object.Instantiate(mini_explosion, hitPoint, transform.rotation);
+		// The small explosion is removed after 0.04 seconds.
+		Object.Destroy(explosion, 0.04f);
 	}
-	void CollideWithEnemy(Collider2D other)
+	void StickInPlace()
 	{
-		// Same steps as CollideWithPlayer, but for Enemy-tagged colliders and their
-		// EnemyCriticalPoint.
-		RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, point.position);
-		for (int i = 0; i < hits.Length; i++)
+		// GetComponentInChildren checks this object before its children, so this disables the
+		// first Collider2D found that way. Turning simulation off freezes the arrow where it is.
+		// The sorting order of -2 draws the blade behind renderers with a higher order.
+		if (!isStack)
 		{
-			if (hits[i].collider != null && hits[i].collider.tag == "Enemy")
-			{
-				if (!isStack)
-				{
-					isStack = true;
-					isFollowTrajectory = false;
-					GetComponentInChildren<Collider2D>().enabled = false;
-				}
-				bulletRigidbody.simulated = false;
-				blade_spr_rnd.sortingOrder = -2;
-				transform.SetParent(hits[i].collider.transform);
-				hits[i].collider.GetComponent<EnemyCriticalPoint>().TakeHit(blade, bulletRigidbody.rotation);
-				GameObject explosion = Object.Instantiate(mini_explosion, hits[i].point, transform.rotation);
-				Object.Destroy(explosion, 0.04f);
-				break;
-			}
+			isStack = true;
+			isFollowTrajectory = false;
+			GetComponentInChildren<Collider2D>().enabled = false;
 		}
+		bulletRigidbody.simulated = false;
+		blade_spr_rnd.sortingOrder = -2;
 	}
 	void CollideWithGround()
 	{
